When a card's GameObject is inactive, the texture-changing methods (background, photo, rarity, shield and the four number layers) store the new image and log a warning. They never push that image into the material. Once the card is activated again it still shows the old textures, while getters such as `foto` or `rareza` report the new ones. The pack and tutorial code sets cards up in bulk, sometimes while they are hidden, so cards can appear with stale layers.

Changes made while the card is inactive should be kept and applied automatically when it becomes active again. The last change for each layer should win.

Today every one of the eight Cambiar methods does the same thing. It reloads the material from the renderer at `_m_indice`, writes the image into its backing field, and optionally logs. Then, only if `gameObject.activeSelf` is true and the shader name matches the multilayer shader, it calls `SetTexture` on the matching shader property. If the object is inactive, the else branch logs "El objeto no esta activo, no se puede acceder al material" and nothing more happens. The backing field now holds an image the material has never received, and nothing ever reconciles the two.

That mismatch is the real defect. The public getters (`fondo`, `foto`, `rareza`, `escudo`, `N_Sup` and the rest) return the recorded field, so code that reads the photo back gets the new texture. The card on screen still shows the previous one. The card code assigns rarity, background, numbers, photo and shield in long sequences. Whenever one of those sequences runs on a card that is switched off, the card comes back with a mix of old and new layers, and the only clue is a warning in the log.

The fix I want is a deferred apply. When a change arrives while the object is inactive, I remember which shader property it targets and which texture it carries. When the component is enabled again, I push every remembered pair into the material. Unity calls `OnEnable` exactly when a GameObject with an enabled component becomes active in the hierarchy, so that is the natural hook. It also runs right after `Awake` the first time an object that started inactive is activated, so a card configured before its first activation is covered too.

The storage must be keyed by shader property name rather than by backing field. The deferred work is ultimately a `SetTexture(propiedad, img)` call, and keying by property makes "last change per layer wins" automatic. If a card is hidden and gets `CambiarFondo(FondoAzul)` and then `CambiarFondo(FondoLila)`, the pending entry for "_Fondo" ends up holding only `FondoLila`. On activation the material gets `FondoLila` and nothing else. A `Dictionary<string, Texture2D>` from System.Collections.Generic gives exactly that, so I add the import.

I considered reapplying every backing field in `OnEnable` unconditionally, skipping nulls. The code nearly invites it, since the fields are already there. But that approach cannot tell "never set" from "explicitly set to null". If a caller passed null while the object was hidden, that call would be silently dropped. It would also overwrite material defaults on every enable, even for layers nobody touched. A map of pending changes only replays what was actually deferred, null included, and leaves everything else alone.

The second half of the job is to stop the eight methods from each carrying their own copy of the active check, the shader check, the debug line and the warning. Adding pending bookkeeping to eight else branches would duplicate it eight times. So I move that shared tail into one private helper. It takes the shader property, the image and the shader-match debug message. It either applies the texture or records it as pending.

Each public method keeps what is specific to it. That means the `RecargarMaterial()` call, the assignment to its own backing field, and its own "Se procede a cambiar..." debug line where it has one. Then it delegates. The debug texts are passed in unchanged, including the slightly different wording for the background ("de fondo" in the shader message versus "del fondo" in the first one). `CambiarFoto` and `CambiarRareza` never logged a shader-match message, so they pass null and the helper skips logging in that case. The property names "_Fondo", "_Foto", "_Rareza", "_Sield", "_NSup", "_NInf", "_NDer" and "_NIzq" stay exactly as they are, because the shader depends on them.

The inactive branch still emits the same warning text, so anyone watching logs sees the same signal. The comment next to it now says the image is kept for later, since that is the new truth. The active branch also removes any pending entry for that property before applying. That matters in one edge case: `activeSelf` is true but the component itself is disabled, so `OnEnable` has not fired yet. In that window a direct apply should not be undone later by an older deferred value.

`OnEnable` returns early when nothing is pending, which is the common case for cards that were never touched while hidden. Otherwise it calls `RecargarMaterial()` first, because `CambiarIndice` may have moved `_m_indice` while the card was off. It then walks a copy of the pending keys and hands each entry to the helper. Inside `OnEnable`, `activeSelf` is true, so every entry is applied and removed from the map. Iterating a copy avoids modifying the dictionary while enumerating it. The shader-name guard still applies during replay. If the material at the current index is not the multilayer shader, the entries are dropped just as a direct call would drop them.

Concretely, take a hidden card that gets `CambiarRareza(Rarezas[4])`. Today `_rareza` becomes `Rarezas[4]`, the warning is logged, and after `SetActive(true)` the quad still shows the previous rarity while `rareza` returns the new one. With the change, the same warning is logged and "_Rareza" is stored as pending with `Rarezas[4]`. On activation `OnEnable` reloads the material and calls `SetTexture("_Rareza", Rarezas[4])`, so the screen and the getter agree.

For an active card the path is the same as before. The material is reloaded, the field is set, the shader name is compared, and `SetTexture` is called with the same property and image. The only addition is a harmless `Remove` on an empty map.

Callers compile and behave as before. The signatures of the Cambiar methods, `CambiarIndice`, `AsignarMaterial` and all getters are untouched, and the getters still return whatever was last passed in. The one observable difference is the intended one: textures set while hidden now appear once the card is shown. If `AsignarMaterial` was used to swap in a material while the card was off and changes are pending, the reload in `OnEnable` replaces it with the renderer's material at `_m_indice`. Every Cambiar call already did that reload, so the behaviour is consistent with the existing methods.

A test should deactivate a card and call two different Cambiar methods plus the same one twice. It should assert that the material's textures are unchanged while the card is inactive. After activation, it should assert that each property holds the last image passed for it. It should also check that an active card gets the texture immediately, and that reactivating a card with nothing pending leaves the material untouched.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 public class ControlDeTextura : MonoBehaviour {
@@ -68,6 +69,10 @@
 
     // en que posición esta en el array del material
     public int _m_indice = 0;
+
+    //----------Imagenes pendientes-----------
+    // imagenes que se cambiaron con el objeto inactivo, por propiedad del shader, se aplican al volver a activarlo
+    private Dictionary<string, Texture2D> _pendientes = new Dictionary<string, Texture2D>();
 
     private void Awake() {
         // si no tenemos el material lo cogemos
@@ -84,6 +89,22 @@
         RecargarMaterial();
     }
 
+    // cuando el objeto se vuelve a activar aplicamos las imagenes que se cambiaron mientras estaba inactivo
+    private void OnEnable() {
+        // si no hay nada pendiente no hacemos nada
+        if(_pendientes.Count == 0) {
+            return;
+        }
+
+        // si no tenemos el material lo cogemos (el indice puede haber cambiado mientras estaba inactivo)
+        RecargarMaterial();
+        // copiamos las propiedades porque al aplicarlas se quitan del diccionario
+        List<string> propiedades = new List<string>(_pendientes.Keys);
+        foreach(string propiedad in propiedades) {
+            AplicarTextura(propiedad, _pendientes[propiedad], null);
+        }
+    }
+
     //--------Debug-------------
     public void nombre_del_shader() {
         Debug.Log(_material_a_cambiar.shader.name);
@@ -101,192 +122,124 @@
             Debug.Log("Se procede a cambiar la imagen del fondo");
         }
 
+        // aplicamos la imagen ahora o cuando el objeto se vuelva a activar
+        AplicarTextura("_Fondo", img, "El shader coincide, se puede cambiar la imagen de fondo");
+    }
+
+    public void CambiarFoto(Texture2D img) {
+        // si no tenemos el material lo cogemos
+        RecargarMaterial();
+        //registramos la imagen
+        _foto = img;
+
+        // aplicamos la imagen ahora o cuando el objeto se vuelva a activar
+        AplicarTextura("_Foto", img, null);
+    }
+
+    public void CambiarRareza(Texture2D img) {
+        // si no tenemos el material lo cogemos
+        RecargarMaterial();
+        //registramos la imagen
+        _rareza = img;
+
+        // aplicamos la imagen ahora o cuando el objeto se vuelva a activar
+        AplicarTextura("_Rareza", img, null);
+    }
+
+    public void CambiarEscudo(Texture2D img) {
+        // si no tenemos el material lo cogemos
+        RecargarMaterial();
+        //registramos la imagen
+        _escudo = img;
+        // Si el debug esta activo lo notificamos
+        if(_Debug) {
+            Debug.Log("Se procede a cambiar la imagen del escudo");
+        }
+
+        // aplicamos la imagen ahora o cuando el objeto se vuelva a activar
+        AplicarTextura("_Sield", img, "El shader coincide, se puede cambiar la imagen del escudo");
+    }
+
+    public void CambiarNSuperior(Texture2D img) {
+        // si no tenemos el material lo cogemos
+        RecargarMaterial();
+        //registramos la imagen
+        _n_sup = img;
+        // Si el debug esta activo lo notificamos
+        if(_Debug) {
+            Debug.Log("Se procede a cambiar la imagen del numero superior");
+        }
+
+        // aplicamos la imagen ahora o cuando el objeto se vuelva a activar
+        AplicarTextura("_NSup", img, "El shader coincide, se puede cambiar la imagen del numero superior");
+    }
+
+    public void CambiarNInferior(Texture2D img) {
+        // si no tenemos el material lo cogemos
+        RecargarMaterial();
+        //registramos la imagen
+        _n_inf = img;
+        // Si el debug esta activo lo notificamos
+        if(_Debug) {
+            Debug.Log("Se procede a cambiar la imagen del numero inferior");
+        }
+
+        // aplicamos la imagen ahora o cuando el objeto se vuelva a activar
+        AplicarTextura("_NInf", img, "El shader coincide, se puede cambiar la imagen del numero inferior");
+    }
+
+    public void CambiarNDerecha(Texture2D img) {
+        // si no tenemos el material lo cogemos
+        RecargarMaterial();
+        //registramos la imagen
+        _n_der = img;
+        // Si el debug esta activo lo notificamos
+        if(_Debug) {
+            Debug.Log("Se procede a cambiar la imagen del numero de la derecha");
+        }
+
+        // aplicamos la imagen ahora o cuando el objeto se vuelva a activar
+        AplicarTextura("_NDer", img, "El shader coincide, se puede cambiar la imagen del numero de la derecha");
+    }
+
+    public void CambiarNIzquierda(Texture2D img) {
+        // si no tenemos el material lo cogemos
+        RecargarMaterial();
+        //registramos la imagen
+        _n_izq = img;
+        // Si el debug esta activo lo notificamos
+        if(_Debug) {
+            Debug.Log("Se procede a cambiar la imagen del numero de la izquierda");
+        }
+
+        // aplicamos la imagen ahora o cuando el objeto se vuelva a activar
+        AplicarTextura("_NIzq", img, "El shader coincide, se puede cambiar la imagen del numero de la izquierda");
+    }
+
+    // --------------------------------------------------------------------------- Aplicar Textura
+    // aplica la imagen a la propiedad del shader si el objeto esta activo
+    // si no lo esta la guarda como pendiente y se aplica en OnEnable (la ultima imagen de cada propiedad gana)
+    private void AplicarTextura(string propiedad, Texture2D img, string mensajeDebug) {
         // si el game Object esta activo podemos cambiar la imagen
         if(gameObject.activeSelf) {
+            // la aplicamos ya, asi que no queda pendiente
+            _pendientes.Remove(propiedad);
             // Antes de cambiar de imagen nos aseguramos de que estamos cambiando la textura del shader correcto
             if(_material_a_cambiar.shader.name == "Shaders talrefen/Mobile/Multicapa") {
                 // Si el debug esta activo lo notificamos
-                if(_Debug) {
-                    Debug.Log("El shader coincide, se puede cambiar la imagen de fondo");
+                if(_Debug && mensajeDebug != null) {
+                    Debug.Log(mensajeDebug);
                 }
 
                 // Cambiamos la imagen
-                _material_a_cambiar.SetTexture("_Fondo", img);
+                _material_a_cambiar.SetTexture(propiedad, img);
             }
-        } else
+        } else {
             // de lo contrario mostramos un mensaje
             Debug.LogWarning("El objeto no esta activo, no se puede acceder al material");
-    }
-
-    public void CambiarFoto(Texture2D img) {
-        // si no tenemos el material lo cogemos
-        RecargarMaterial();
-        //registramos la imagen
-        _foto = img;
-
-        // si el game Object esta activo podemos cambiar la imagen
-        if(gameObject.activeSelf) {
-            // Antes de cambiar de imagen nos aseguramos de que estamos cambiando la textura del shader correcto
-            if(_material_a_cambiar.shader.name == "Shaders talrefen/Mobile/Multicapa") {
-                // Cambiamos la imagen
-                _material_a_cambiar.SetTexture("_Foto", img);
-            }
-        } else
-            // de lo contrario mostramos un mensaje
-            Debug.LogWarning("El objeto no esta activo, no se puede acceder al material");
-    }
-
-    public void CambiarRareza(Texture2D img) {
-        // si no tenemos el material lo cogemos
-        RecargarMaterial();
-        //registramos la imagen
-        _rareza = img;
-
-        // si el game Object esta activo podemos cambiar la imagen
-        if(gameObject.activeSelf) {
-            // Antes de cambiar de imagen nos aseguramos de que estamos cambiando la textura del shader correcto
-            if(_material_a_cambiar.shader.name == "Shaders talrefen/Mobile/Multicapa") {
-                // Cambiamos la imagen
-                _material_a_cambiar.SetTexture("_Rareza", img);
-            }
-        } else
-            // de lo contrario mostramos un mensaje
-            Debug.LogWarning("El objeto no esta activo, no se puede acceder al material");
-    }
-
-    public void CambiarEscudo(Texture2D img) {
-        // si no tenemos el material lo cogemos
-        RecargarMaterial();
-        //registramos la imagen
-        _escudo = img;
-        // Si el debug esta activo lo notificamos
-        if(_Debug) {
-            Debug.Log("Se procede a cambiar la imagen del escudo");
-        }
-
-        // si el game Object esta activo podemos cambiar la imagen
-        if(gameObject.activeSelf) {
-            // Antes de cambiar de imagen nos aseguramos de que estamos cambiando la textura del shader correcto
-            if(_material_a_cambiar.shader.name == "Shaders talrefen/Mobile/Multicapa") {
-                // Si el debug esta activo lo notificamos
-                if(_Debug) {
-                    Debug.Log("El shader coincide, se puede cambiar la imagen del escudo");
-                }
-
-                // Cambiamos la imagen
-                _material_a_cambiar.SetTexture("_Sield", img);
-            }
-        } else
-            // de lo contrario mostramos un mensaje
-            Debug.LogWarning("El objeto no esta activo, no se puede acceder al material");
-    }
-
-    public void CambiarNSuperior(Texture2D img) {
-        // si no tenemos el material lo cogemos
-        RecargarMaterial();
-        //registramos la imagen
-        _n_sup = img;
-        // Si el debug esta activo lo notificamos
-        if(_Debug) {
-            Debug.Log("Se procede a cambiar la imagen del numero superior");
-        }
-
-        // si el game Object esta activo podemos cambiar la imagen
-        if(gameObject.activeSelf) {
-            // Antes de cambiar de imagen nos aseguramos de que estamos cambiando la textura del shader correcto
-            if(_material_a_cambiar.shader.name == "Shaders talrefen/Mobile/Multicapa") {
-                // Si el debug esta activo lo notificamos
-                if(_Debug) {
-                    Debug.Log("El shader coincide, se puede cambiar la imagen del numero superior");
-                }
-
-                // Cambiamos la imagen
-                _material_a_cambiar.SetTexture("_NSup", img);
-            }
-        } else
-            // de lo contrario mostramos un mensaje
-            Debug.LogWarning("El objeto no esta activo, no se puede acceder al material");
-    }
-
-    public void CambiarNInferior(Texture2D img) {
-        // si no tenemos el material lo cogemos
-        RecargarMaterial();
-        //registramos la imagen
-        _n_inf = img;
-        // Si el debug esta activo lo notificamos
-        if(_Debug) {
-            Debug.Log("Se procede a cambiar la imagen del numero inferior");
-        }
-
-        // si el game Object esta activo podemos cambiar la imagen
-        if(gameObject.activeSelf) {
-            // Antes de cambiar de imagen nos aseguramos de que estamos cambiando la textura del shader correcto
-            if(_material_a_cambiar.shader.name == "Shaders talrefen/Mobile/Multicapa") {
-                // Si el debug esta activo lo notificamos
-                if(_Debug) {
-                    Debug.Log("El shader coincide, se puede cambiar la imagen del numero inferior");
-                }
-
-                // Cambiamos la imagen
-                _material_a_cambiar.SetTexture("_NInf", img);
-            }
-        } else
-            // de lo contrario mostramos un mensaje
-            Debug.LogWarning("El objeto no esta activo, no se puede acceder al material");
-    }
-
-    public void CambiarNDerecha(Texture2D img) {
-        // si no tenemos el material lo cogemos
-        RecargarMaterial();
-        //registramos la imagen
-        _n_der = img;
-        // Si el debug esta activo lo notificamos
-        if(_Debug) {
-            Debug.Log("Se procede a cambiar la imagen del numero de la derecha");
-        }
-
-        // si el game Object esta activo podemos cambiar la imagen
-        if(gameObject.activeSelf) {
-            // Antes de cambiar de imagen nos aseguramos de que estamos cambiando la textura del shader correcto
-            if(_material_a_cambiar.shader.name == "Shaders talrefen/Mobile/Multicapa") {
-                // Si el debug esta activo lo notificamos
-                if(_Debug) {
-                    Debug.Log("El shader coincide, se puede cambiar la imagen del numero de la derecha");
-                }
-
-                // Cambiamos la imagen
-                _material_a_cambiar.SetTexture("_NDer", img);
-            }
-        } else
-            // de lo contrario mostramos un mensaje
-            Debug.LogWarning("El objeto no esta activo, no se puede acceder al material");
-    }
-
-    public void CambiarNIzquierda(Texture2D img) {
-        // si no tenemos el material lo cogemos
-        RecargarMaterial();
-        //registramos la imagen
-        _n_izq = img;
-        // Si el debug esta activo lo notificamos
-        if(_Debug) {
-            Debug.Log("Se procede a cambiar la imagen del numero de la izquierda");
-        }
-
-        // si el game Object esta activo podemos cambiar la imagen
-        if(gameObject.activeSelf) {
-            // Antes de cambiar de imagen nos aseguramos de que estamos cambiando la textura del shader correcto
-            if(_material_a_cambiar.shader.name == "Shaders talrefen/Mobile/Multicapa") {
-                // Si el debug esta activo lo notificamos
-                if(_Debug) {
-                    Debug.Log("El shader coincide, se puede cambiar la imagen del numero de la izquierda");
-                }
-
-                // Cambiamos la imagen
-                _material_a_cambiar.SetTexture("_NIzq", img);
-            }
-        } else
-            // de lo contrario mostramos un mensaje
-            Debug.LogWarning("El objeto no esta activo, no se puede acceder al material");
+            // y guardamos la imagen para aplicarla cuando el objeto se vuelva a activar
+            _pendientes[propiedad] = img;
+        }
     }
 
     // --------------------------------------------------------------------------- Cambiar indice
